The exception summary produced by BaseException.Format loses information the caller hands it. The source object and the numeric code are accepted but never appear in the text. The date and the time are read from the clock separately, so a summary written around midnight can pair one day's date with the next day's time. The call stack section shows only the outermost exception's trace. When that exception was built to wrap another but never thrown, the section is empty and the stack of the error that actually happened is lost. The summary should report all of this faithfully.

Format takes four arguments: oSource, nCode, sMessage and oInnerException. Only sMessage and oInnerException reach the output. The string builder writes a header, the date, a colon, the time, " - ", the message, a blank line and then whatever BuildErrorStack returns. oSource and nCode are not referenced anywhere in the method body. A caller who passes an owner and an error code gets a summary that cannot be told apart from one for a different owner or code. That is a defect in the method's own job, not a missing feature. The signature promises that these values feed the message, and the constructor with the same parameter list does store both, in Source and Code.

The timestamp has a smaller flaw of the same kind. DateTime.Now is read once for ToShortDateString and again for ToShortTimeString. The two reads are microseconds apart, but if they fall either side of midnight the line reads as the old date with a time just after 00:00 on the new one. That points a whole day off. The fix is to read the clock once into a local and format both parts from that value.

The third problem is in BuildErrorStack. The error stack loop numbers every message in the chain from 1, outermost first. The call stack part then appends only oChainedException.StackTrace, and the existing comment admits the consequence: if the outermost exception was never thrown, StackTrace is null and nothing follows the "Call Stack" header. Format takes the exception as an argument, and such a summary is probably built for an exception that has just been constructed to wrap a caught one. In that case the only real stack trace sits on an inner exception and is dropped. Even when the outer one was thrown, the inner traces, which show where the failure began, never appear.

For the call stack I want to walk the same chain a second time, reusing nCount and oException after resetting them. For every exception whose StackTrace is not null I emit its number from the error stack and then its trace. Keeping the numbers aligned lets a reader match "2)" under Call Stack to "2) inner message" above it. Exceptions that were never thrown are skipped rather than printed with an empty body. One alternative the code suggests is to fall back to the first non-null trace only when the outermost one is null. That fixes the empty section but still hides inner traces when the outer exception was rethrown from elsewhere, and listing all of them costs little. Another option is Exception.ToString(), which prints the chain's traces. It repeats every message in its own layout and would duplicate the numbered error stack the method already builds, so I keep the explicit loop.

For source and code, the summary line stays as it is except that it ends with a single newline. A "Source: " line follows when oSource is not null, using oSource.ToString() as the constructor does when it sets Source. A "Code: " line follows always. The code is an int and 0 is the meaningful default the class documents for Code, so printing "Code: 0" is honest. Hiding it would make a real code of 0 look absent. A blank line then separates this header block from the error stack, just as the "\n\n" did before, so the overall shape is unchanged for readers who scan the output.

Edge cases: a null oInnerException still yields "exception was not chained" from BuildErrorStack, now preceded by the Source and Code lines. A null oSource produces no Source line and no "null" text. A chain where no exception was ever thrown leaves the Call Stack header with nothing under it, which is the old behaviour for that case. A single thrown exception now shows "1)" on its own line before its trace where before the trace followed the header directly. That is a visible format change, and it is intended.

Take Format(owner, 42, "Load failed", ex), where ex was thrown with message "timeout" and owner's ToString gives "Loader". Today the output is the header, "<date>:<time> - Load failed", a blank line, "Error Stack", "1) timeout", then "Call Stack" and ex's trace. After the fix the summary line is followed by "Source: Loader" and "Code: 42", then a blank line, the same error stack, and under Call Stack "1)" followed by ex's trace.

Now let the last argument be a wrapper with message "save" that was never thrown, around a thrown inner exception with message "disk full". Today the error stack lists "1) save" and "2) disk full", and the call stack section is empty. After the fix it shows "2)" and the disk-full trace, and skips entry 1 because it has no trace.

The doc comments need to follow the code. Format's summary should say that source and code are part of the text. BuildErrorStack's summary and the comment above the call stack code should describe per-exception traces in place of the "only the outermost" statement, which would become false. Nothing in the constructor changes. The logging call, the Code property and every constructor overload stay as they are, so the subclasses that derive from BaseException compile and behave the same.

A test should build a two-level chain with only the inner exception thrown and assert that the Call Stack section contains the inner trace under "2)" and has no "1)" entry. It should assert that "Source: " and "Code: " appear with the passed values and that no Source line appears when oSource is null. It should also check that a null chain still yields "exception was not chained".

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Formats the exception message.
+		/// Formats the exception message. The summary names the source (when one is given) and
+		/// the user defined code, followed by the error stack and the call stack of the chain.
 		/// </summary>
 		/// <param name="oSource"></param>
 		/// <param name="nCode"></param>
@@ -97,6 +98,10 @@
 		   StringBuilder oBuilder = new StringBuilder();
 		   string sMsg = null;
 
+		   // read the clock once so the date and the time always describe the same instant
+		   //
+		   DateTime dtNow = DateTime.Now;
+
 		   // build the error stack
 		   //
 		   sMsg = BuildErrorStack(oInnerException);
@@ -105,13 +110,21 @@
 		   //
            oBuilder.Append("Exception Summary \n").
                        Append("-------------------------------\n").
-                       Append (DateTime.Now.ToShortDateString()).
+                       Append (dtNow.ToShortDateString()).
 					Append(":").
-                       Append(DateTime.Now.ToShortTimeString()).
+                       Append(dtNow.ToShortTimeString()).
                        Append(" - ").
                        Append(sMessage).
-                       Append("\n\n").
-                       Append(sMsg);
+                       Append("\n");
+
+		   // identify the owner and the user defined code supplied by the caller
+		   //
+		   if(oSource != null)
+		      oBuilder.Append("Source: ").Append(oSource.ToString()).Append("\n");
+
+		   oBuilder.Append("Code: ").Append(nCode).Append("\n");
+
+		   oBuilder.Append("\n").Append(sMsg);
 
 			// return message
 		   //
@@ -120,7 +133,8 @@
 
       /// <summary>
       /// Lists the chain outermost first, numbered from 1; an error wrapping one inner error gives
-      /// "1) outer" then "2) inner".
+      /// "1) outer" then "2) inner". The call stack section lists the stack trace of every
+      /// exception in the chain that was thrown, under the same number it has in the error stack.
       /// </summary>
       private static string BuildErrorStack(Exception oChainedException)
       {
@@ -143,9 +157,24 @@
                nCount ++;
             }
 
-            // Only the outermost exception's stack is shown. If that exception was never thrown,
-            // StackTrace is null and nothing is appended after the header.
-            oBuilder.Append("\n").Append("----------------------\n").Append("Call Stack\n").Append(oChainedException.StackTrace);
+            oBuilder.Append("\n").Append("----------------------\n").Append("Call Stack\n");
+
+            // Each thrown exception carries its own stack; show every one, numbered as in the
+            // Error Stack. An exception that was never thrown has a null StackTrace and is skipped,
+            // so a chain in which nothing was thrown leaves only the header.
+            nCount = 1;
+            oException = oChainedException;
+
+            while(oException != null)
+            {
+               if(oException.StackTrace != null)
+               {
+                  oBuilder.Append(nCount).Append(")\n").Append(oException.StackTrace).Append("\n");
+               }
+
+               oException = oException.InnerException;
+               nCount ++;
+            }
 
             sMessage = oBuilder.ToString();
          }
